Slot setup code has to pass a reel set's potential collectable count as a hand-written total, even when a count for each of its reels has already been supplied. Let a set take its total from those reel counts, so the two figures cannot drift apart. Existing setup calls must behave as before.

The class stores two related figures independently. Reel counts sit in m_reelNumberOfAvailableSymbols, keyed by the set shifted left 8 plus the reel, while a set's total is whatever number the caller types. The base Hydra game already feeds SetReelInfo with each reel's visible row count, yet individual games still pass literals such as 15, 20 or 24 for the set. If a reel layout changes, the literal has to be corrected by hand, and nothing here ties it to the reel data.

The key already says which set a reel belongs to, so shifting it right 8 is enough to pick out a set's reels and add up their counts. I put this in a separate method that ends by calling SetReelSetInfo, so the total and bonus ID are stored the usual way. Deriving the total inside SetReelSetInfo itself would override numbers that games choose deliberately. Keeping a running total in SetReelInfo is also worse: a repeated call for one reel replaces its stored count, but would be added twice to a total.

Take set 1 with five reels of 3 symbols each, and bonus ID 100. The reel keys are 256 to 260, each holding 3. Today the caller must supply 15 itself; with the new method it passes only 1 and 100, and 15 is stored. Reels of set 0 have keys 0 to 4, which shift down to 0 and stay out of the sum.

The sum is taken at the moment of the call, so reels must be configured first; the method's comment has to say so. A set with no reel counts yet gets 0. A set ID that is negative, or equal to or above the reel set count, should throw before anything is summed. Tests should pin the 15 above, the separation between neighbouring sets, a reel configured twice counting only its latest value, and both out-of-range ends.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Keyed by the set shifted left 8 plus the reel, the same value as SymbolInfo.RSUID when
-        /// the sub-reel is 0; set 0, reel 4 gives key 4.
+        /// the sub-reel is 0; set 0, reel 4 gives key 4. Shifting such a key right 8 gives back the
+        /// set, which SetReelSetInfoFromReels relies on.
         /// </summary>
         private System.Collections.Generic.SortedDictionary<UInt32, int> m_reelNumberOfAvailableSymbols = new System.Collections.Generic.SortedDictionary<UInt32, int>();
 
@@ -60,6 +61,25 @@
             m_reelNumberOfAvailableSymbols[hashCode] = numberOfAvailableSymbols;
         }
 
+        /// <summary>
+        /// Same as SetReelSetInfo, with the count summed from the reels of this set. Call it after
+        /// SetReelInfo; reels configured later are not included.
+        /// </summary>
+        public void SetReelSetInfoFromReels(int iSetID, int accociatedBonusID)
+        {
+            if( iSetID < 0 || iSetID >= m_reelSetCount)
+                throw new System.Exception("Invalid iSetID:" + iSetID + " It should be between 0-" + (m_reelSetCount - 1));
+
+            int numberOfAvailableSymbols = 0;
+            foreach( System.Collections.Generic.KeyValuePair<UInt32, int> reelInfo in m_reelNumberOfAvailableSymbols)
+            {
+                if( (reelInfo.Key >> 8) == (UInt32)iSetID)
+                    numberOfAvailableSymbols += reelInfo.Value;
+            }
+
+            SetReelSetInfo(iSetID, numberOfAvailableSymbols, accociatedBonusID);
+        }
+
         int ICollectablesSlotInfo.GetPotentialCollectablesForReel(UInt32 RSUID)
         {
             int numberOfAvailableSymbols = 0;
